The check that an .io archive without a model leaves the open files as they were never has a file open when it runs. It only shows that nothing opens from an empty start. An open path that closed, replaced or altered the user's current model on meeting such an archive would still pass. We want coverage for a modelless archive opened while a good file is loaded. The loaded file has to stay current with its own contents, and an unsaved change has to survive and be saved to that file's own path. The modelless archive must stay untouched on disk.

The test called AnIoFileWithoutAModelLeavesTheOpenFilesAsTheyWere promises more than it checks. It loads the scene, opens an archive that holds only thumbnail.png, and asserts that OpenedLDrawFileList is empty. Nothing is open beforehand, so there are no open files to be left as they were. The assertion is worth having, but it covers only the trivial half of the name.

The half that matters to a user is the other one. Somebody has a model open, perhaps with changes not yet saved, and picks a damaged or half-written .io. If openModelByPath prepares a new current file before it finds out that model.ldr is missing, the open model could be dropped or overwritten. An opener that set LoadedFile to null on such an archive would pass today, because the list would still be empty in a scene that began empty.

Part of the reason the case is absent is the helper. MakeIo always writes to models/tower.io under the root and deletes whatever is there first. Take two calls in one test, the first with a model.ldr entry and the second with only thumbnail.png. Under the present lines both return the same path, and after the second call the disk holds just the thumbnail archive. The good file is gone from disk while it is supposedly open, and opening the second path means opening the path that is already loaded. That is a different scenario from the one I want.

So the helper has to be able to write a second archive under another name. I keep MakeIo with its signature and its tower.io result, and let it pass its entries to MakeNamedIo, which takes the file name as well. With the same two sets of entries, MakeIo returns models/tower.io and MakeNamedIo with "no-model.io" returns models/no-model.io, and both exist side by side. The delete before creation stays in the shared body, since Create mode still cannot open an existing file.

I consider adding a file name parameter to MakeIo itself, but that would make every existing call spell out tower.io for no gain. Copying the finished archive to another name inside each test would also work, yet it would depend on the order of the calls and would be easy to get wrong. A separate name for the second helper keeps each call clear about which file it writes.

For the existing test, I keep the empty-list assertion exactly where it is in the sequence and continue from there. The same modelless archive is opened a second time, now after a one-brick tower has been opened and its LoadedFile remembered. Then LoadedFile must be the same object and the tab list must hold exactly one file. With the imagined opener that clears LoadedFile, the present lines pass, while the new ones fail at Assert.Same, because the remembered file is compared with null.

Object identity is the right comparison here. Comparing the path alone would accept an opener that quietly reloads the same file from disk, and that would lose unsaved work. The single-entry check on the tabs covers the opposite fault, a blank tab added for an archive that gave no model.

A thumbnail is the mildest kind of modelless archive. A worse one carries everything else: a .info entry, a model.ins, a referenceImages.json and its image bytes. An opener that reads those side entries before looking for the model could apply them to whatever is currently loaded. I therefore give the open tower its own values, one part, one page and front.png, and give the modelless archive different ones, seven parts, two pages and side.png. After the second open the tower must still report 1, a single page, and front.png with the bytes "front". Any leak shows up as a 7, a second page or side.png.

The last case is saving. The tower starts with two bricks and one is removed, so the loaded state differs from the disk. Opening the modelless archive must leave one brick in the scene, and HandleSaveModel must then write to the tower's path. Reopening that path gives one brick if the save went where it should, and two if the tower on disk was never written. I compare the bytes of the modelless archive before and after, because a save sent to the wrong path would probably replace that file.

I run one frame after opening and before removing the brick, so that the scene has had a frame to settle before the change. No answer is queued for a save dialog, since a file opened from an .io already has a path to save to; that the menu handler relies on this is probably so. I also assume that the failed open needs no user answer, which the thumbnail case already suggests because it queues none.

What I cannot settle from these tests alone is whether the opener already behaves this way in every case. The .info, page and image entries are where I would look first if an assertion fails, and the right response then is to correct the opener and leave the expectation alone. The tests state what the existing name already claims, so they add no new rule for the editor.

The comments need to follow. The header speaks of an archive without a model in general terms, so it should say that the case is covered with and without a file open. The class summary describes an .io as a zip holding model.ldr, and a sentence about the one that lacks it belongs there. The helper's summary says it always writes tower.io, which stops being true of the body once the name is passed in, so that text moves to the named helper and MakeIo gets a short one of its own.

@@ -1,9 +1,9 @@
 /*
  * Opens .io archives built by MakeIo, and .lxfml files from the Data folder, through
  * BLStudio.openModelByPath in EditorScene. It checks parts and part counts, custom parts,
- * instructions, reference images, an archive without a model, and what a save writes. The save
- * tests go through MenuHandler.Current and read the result back, both from the loaded file and
- * from the zip itself.
+ * instructions, reference images, archives without a model (with and without a file open), and
+ * what a save writes. The save tests go through MenuHandler.Current and read the result back,
+ * both from the loaded file and from the zip itself.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// .io (a zip holding model.ldr) and .lxfml files opened through the editor's open path.
+    /// An .io that lacks model.ldr opens nothing and must not disturb the file already open.
     /// </summary>
     public class IoFileTests
     {
@@ -67,15 +68,52 @@
         }
 
         [Fact]
+        public void AnIoFileWithoutAModelAddsNothingOfItsOwnToTheOpenFile()
+        {
+            var container = EditorScene.Load(out var root);
+            var path = MakeIo(root, ("model.ldr", "0 Tower\n0 Name: tower.ldr\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4.dat\n"),
+                (".info", "{\"version\":\"2.2.0\",\"total_parts\":1}"),
+                ("model.ins", "<Instruction><Pages><Page /></Pages></Instruction>"),
+                ("referenceImages.json", "[{\"ImageName\":\"front.png\",\"Opacity\":0.5}]"),
+                ("ReferenceImages/front.png", "front"));
+            // Everything but model.ldr is here, each entry with a value the open file does not have.
+            var modelless = MakeNamedIo(root, "no-model.io", (".info", "{\"version\":\"2.2.0\",\"total_parts\":7}"),
+                ("model.ins", "<Instruction><Pages><Page /><Page /></Pages></Instruction>"),
+                ("referenceImages.json", "[{\"ImageName\":\"side.png\",\"Opacity\":0.5}]"),
+                ("ReferenceImages/side.png", "side"));
+            var studio = container.Resolve<BLStudio>();
+            studio.openModelByPath(path);
+
+            studio.openModelByPath(modelless);
+
+            var file = studio.LoadedFile;
+            Assert.Equal(1, file.StudioFileInfo.PartCount);
+            Assert.Single(file.InsData.PageDataList);
+            var image = Assert.Single(file.ReferenceImages);
+            Assert.Equal(("front.png", "front"), (image.ImageName, System.Text.Encoding.ASCII.GetString(image.TextureData)));
+        }
+
+        [Fact]
         public void AnIoFileWithoutAModelLeavesTheOpenFilesAsTheyWere()
         {
             var container = EditorScene.Load(out var root);
+            var studio = container.Resolve<BLStudio>();
+            var modelless = MakeNamedIo(root, "no-model.io", ("thumbnail.png", "png"));
 
             // An archive with only a thumbnail has no model.ldr, so no file is opened and the tab
             // list stays empty.
-            container.Resolve<BLStudio>().openModelByPath(MakeIo(root, ("thumbnail.png", "png")));
+            studio.openModelByPath(modelless);
 
             Assert.Empty(container.Resolve<TabbarManager>().OpenedLDrawFileList);
+
+            // With a file open, the same archive neither replaces that file nor adds a tab.
+            studio.openModelByPath(MakeIo(root, ("model.ldr", "0 Tower\n0 Name: tower.ldr\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4.dat\n"),
+                (".info", "{\"version\":\"2.2.0\",\"total_parts\":1}")));
+            var file = studio.LoadedFile;
+            studio.openModelByPath(modelless);
+
+            Assert.Same(file, studio.LoadedFile);
+            Assert.Single(container.Resolve<TabbarManager>().OpenedLDrawFileList);
         }
 
         [Fact]
@@ -136,6 +174,30 @@
         }
 
         [Fact]
+        public void SavingAfterAnIoWithoutAModelWritesTheFileThatStayedOpen()
+        {
+            var container = EditorScene.Load(out var root);
+            var path = MakeIo(root, ("model.ldr", "0 Tower\n0 Name: tower.ldr\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4.dat\n1 1 0 -24 0 1 0 0 0 1 0 0 0 1 box4.dat\n"),
+                (".info", "{\"version\":\"2.2.0\",\"total_parts\":2}"));
+            var modelless = MakeNamedIo(root, "no-model.io", ("thumbnail.png", "png"));
+            var before = File.ReadAllBytes(modelless);
+            var studio = container.Resolve<BLStudio>();
+            studio.openModelByPath(path);
+            UnityEngine.PlayerLoopStandIn.RunFrame();
+            // The removed brick is an unsaved change that the modelless archive must not undo.
+            BLStudioWrapper.Instance.removeBrick(studio.getAllBricks()[0], true);
+
+            studio.openModelByPath(modelless);
+            Assert.Single(studio.getAllBricks());
+            MenuHandler.Current.HandleSaveModel();
+
+            Assert.Equal(path, studio.LoadedFile.FilePath);
+            Assert.Equal(before, File.ReadAllBytes(modelless));
+            studio.openModelByPath(path);
+            Assert.Single(studio.getAllBricks());
+        }
+
+        [Fact]
         public void SavingAnOpenedLddFileAsksWhereAndLeavesItAsItWasAndTheIoHoldsItsPartCount()
         {
             var container = EditorScene.Load(out var root);
@@ -180,13 +242,21 @@
         }
 
         /// <summary>
-        /// Always writes models/tower.io under the root and deletes any earlier copy, because
+        /// Writes models/tower.io, the archive of a test that needs only one.
+        /// </summary>
+        private static string MakeIo(string root, params (string Name, string Text)[] entries)
+        {
+            return MakeNamedIo(root, "tower.io", entries);
+        }
+
+        /// <summary>
+        /// Writes the named file in models under the root and deletes any earlier copy, because
         /// ZipArchiveMode.Create cannot open a file that already exists. Each entry is written as
         /// text.
         /// </summary>
-        private static string MakeIo(string root, params (string Name, string Text)[] entries)
-        {
-            var path = Path.Combine(root, "models", "tower.io");
+        private static string MakeNamedIo(string root, string fileName, params (string Name, string Text)[] entries)
+        {
+            var path = Path.Combine(root, "models", fileName);
             File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
